The rule tests cover only part of each rule they claim to check. The status colour cases test one out-of-range id, 7, and nothing below zero. The note cases always carry a rejection reason and never try a payment without an approval. The sign-in case only tries an empty token, never a null or absent one. Nothing checks that a sign-in answered with an error status fails even when the body holds a token. These cases should be covered, so a regression in how the expense list or sign-in reads server answers shows up here and not on a phone.

The status colour theory maps ids 0 to 3 to their own colours. Its summary says any other id falls back to dark grey, but the only row proving that is 7. A rule that is really "greater than 3 gets grey" would pass today, and so would a lookup indexed by id that happens not to overflow for 7. I want one row just above the range, 4, and one below it, -1, both expecting "#505050". That is exactly what the summary already promises, so I only widen its wording to say the fallback holds on either side of the range.

The note theory has three rows. In each of them RejectionReason is "Over budget", and paid and approved move only as (true, true), (false, true) and (false, false). Two things are therefore never tested. First, a paid expense that has no ApprovedOn: the summary says PaidOn wins, but the only paid row also has an approval, so an implementation that reads the paid date only inside the approved branch would pass. Second, an expense with no rejection reason: every row today could pass even if the note rule wrongly needed a rejection reason before it showed anything.

I give the theory a third flag, rejected, which sets RejectionReason to "Over budget" or to null. The three existing rows stay, each with rejected true. I add (true, false, true), which expects "Paid on 20/11/2026", and then (true, true, false) and (false, true, false), which expect the paid and the approved note with no rejection present. The dates stay 20 November and 28 November 2026, so the expected texts are the same strings the current rows already use, and I rely on no formatting the current rows do not already expect. I do not add (false, false, false). That is the empty expense, and AnExpenseWithoutANoteHidesIt already covers it.

Take (true, false, true) as an example. Under the current lines that combination is never tried. Under the new lines it builds an ExpenseDto with PaidOn set to 20/11/2026, ApprovedOn null and the rejection reason present, and it expects the tuple ("Paid on 20/11/2026", true). The comment under the item says HasAdditionalInfo is true "in all three". With six rows that becomes false, so I reword it to "in every row". The tuple assertion itself stays as it is.

Setting RejectionReason to null assumes the property accepts null. The default ExpenseDto hides its note, which suggests the default is null or empty, so null is probably the natural "no reason" value here. If the property turns out to be a non-nullable string, this is at worst a nullable warning, not a failure.

The sign-in test sends {"token":"","organizationId":1} with a 200 and expects LoginAsync to return false and IsAuthenticated to stay false. Its name speaks of an answer "without a token", but only the empty-string spelling is tried. A server, or a change to the DTO, can just as easily give "token": null or leave the field out. A check written as Token != "" would accept null, and a missing field deserializes to whatever the DTO's default is. I turn the fact into a theory over three bodies: the empty one, one with "token":null, and one with only organizationId. The name stays because the test's meaning stays, and its inline comment now says the failure comes from the token rather than from "the empty token".

The other gap is the reverse case: an answer whose body does carry a token but whose status is an error. The current handler, Answer, always replies HttpStatusCode.OK, so no test can express that. The small option this needs is a status on Answer. I add an optional second primary-constructor parameter that defaults to HttpStatusCode.OK and pass it to the HttpResponseMessage. Every existing use, new Answer(json), keeps getting a 200 with the same JSON content.

With that option, a new theory sends {"token":"1.1.forged","organizationId":1} with Unauthorized and with InternalServerError. It asserts that LoginAsync returns false and IsAuthenticated stays false. I reuse the "1.1.forged" shape because the API-call theory already treats it as a token the service will hold. That makes the body plausible enough that only the status can cause the failure. I also considered putting the status into the existing theory as a second dimension. I keep it separate because the two tests pin different reasons for failure, and mixing them would hide which rule broke.

One thing still has to be confirmed. The new theory assumes LoginAsync reports an error status by returning false, not by throwing. The current test's comment, "A 200 answer alone is not enough", suggests the service already treats the status and the token as separate conditions. Login services of this kind usually check IsSuccessStatusCode or wrap the call and return false, so this is probably right. It is exactly the behaviour worth pinning, because the sign-in page presumably reads the boolean and would not expect an exception.

Two sign-in tests now build the same HttpClient with the same base address and the same NullLogger. Rather than copy that line, I add a small private static helper next to Answer that takes an Answer and returns an AuthService built on it. The base address stays "http://api.invalid/", as today. Answer is a private nested class, so the helper is private as well, which keeps both inside the test class.

I leave the colour converter theory and the API-call theory as they are. The converter's handling of non-hex strings is not something I can state from these lines. I cannot name the exact return of an unknown input, so adding such a row would be guessing, not pinning. The API-call theory already drives every listed client through both the no-token and the forged-token path.

Every existing assertion survives unchanged in what it checks. Nothing is loosened: the note tuple, the colour strings, the false results and the IsAuthenticated checks all stay. The only visible changes outside the test methods are the optional status on Answer and the AuthAgainst helper, both private to the class.

@@ -22,14 +22,16 @@
 public class RuleTests
 {
     /// <summary>
-    /// Statuses 0 to 3 each have their own colour, and any other id, such as 7, falls back to dark
-    /// grey.
+    /// Statuses 0 to 3 each have their own colour, and any other id, on either side of that range,
+    /// such as -1, 4 or 7, falls back to dark grey.
     /// </summary>
     [Theory]
     [InlineData(0, "#FFA726")]
     [InlineData(1, "#66BB6A")]
     [InlineData(2, "#EF5350")]
     [InlineData(3, "#42A5F5")]
+    [InlineData(-1, "#505050")]
+    [InlineData(4, "#505050")]
     [InlineData(7, "#505050")]
     public void EachStatusHasItsColour(int statusId, string colour)
     {
@@ -37,23 +39,27 @@
     }
 
     /// <summary>
-    /// With a rejection reason always present, PaidOn wins over ApprovedOn and ApprovedOn wins over
-    /// the rejection, so only one note shows.
+    /// PaidOn wins over ApprovedOn and ApprovedOn wins over a rejection, so only one note shows,
+    /// whether or not a rejection reason is present and whether or not a payment follows an
+    /// approval.
     /// </summary>
     [Theory]
-    [InlineData(true, true, "Paid on 20/11/2026")]
-    [InlineData(false, true, "Approved on 28/11/2026")]
-    [InlineData(false, false, "Rejected: Over budget")]
-    public void OnlyOneNoteShows_PaidBeforeApprovedBeforeRejected(bool paid, bool approved, string note)
+    [InlineData(true, true, true, "Paid on 20/11/2026")]
+    [InlineData(true, false, true, "Paid on 20/11/2026")]
+    [InlineData(false, true, true, "Approved on 28/11/2026")]
+    [InlineData(false, false, true, "Rejected: Over budget")]
+    [InlineData(true, true, false, "Paid on 20/11/2026")]
+    [InlineData(false, true, false, "Approved on 28/11/2026")]
+    public void OnlyOneNoteShows_PaidBeforeApprovedBeforeRejected(bool paid, bool approved, bool rejected, string note)
     {
         var item = new ExpenseDisplayItem(new ExpenseDto
         {
             PaidOn = paid ? new DateTime(2026, 11, 20) : null,
             ApprovedOn = approved ? new DateTime(2026, 11, 28) : null,
-            RejectionReason = "Over budget"
+            RejectionReason = rejected ? "Over budget" : null
         });
 
-        // Each row has a note, so HasAdditionalInfo is true in all three.
+        // Each row has a note, so HasAdditionalInfo is true in every row.
         Assert.Equal((note, true), (item.AdditionalInfo, item.HasAdditionalInfo));
     }
 
@@ -76,16 +82,36 @@
         Assert.Equal(colour, converted.ToHex());
     }
 
-    [Fact]
-    public void ASuccessAnswerWithoutATokenIsAFailedSignIn()
+    /// <summary>
+    /// A 200 answer whose token is empty, null or missing altogether is still a failed sign-in.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"token":"","organizationId":1}""")]
+    [InlineData("""{"token":null,"organizationId":1}""")]
+    [InlineData("""{"organizationId":1}""")]
+    public void ASuccessAnswerWithoutATokenIsAFailedSignIn(string body)
     {
         // The handler answers 200 with this body to any request, so the failure comes only from
-        // the empty token.
-        var http = new HttpClient(new Answer("""{"token":"","organizationId":1}""")) { BaseAddress = new Uri("http://api.invalid/") };
-        var auth = new AuthService(http, NullLogger<AuthService>.Instance);
+        // the token.
+        var auth = AuthAgainst(new Answer(body));
 
         // A 200 answer alone is not enough: sign-in returns false, and the service stays
         // unauthenticated.
+        Assert.False(Task.Run(() => auth.LoginAsync("a@b.c", "pw")).Result);
+        Assert.False(auth.IsAuthenticated);
+    }
+
+    /// <summary>
+    /// An error status fails the sign-in even when the body carries a token.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public void AnErrorAnswerWithATokenIsAFailedSignIn(HttpStatusCode status)
+    {
+        // The body holds a token, so the failure comes only from the status.
+        var auth = AuthAgainst(new Answer("""{"token":"1.1.forged","organizationId":1}""", status));
+
         Assert.False(Task.Run(() => auth.LoginAsync("a@b.c", "pw")).Result);
         Assert.False(auth.IsAuthenticated);
     }
@@ -133,9 +159,18 @@
         }
     }
 
-    private sealed class Answer(string json) : HttpMessageHandler
+    /// <summary>
+    /// Builds an auth service whose every request gets the given answer.
+    /// </summary>
+    private static AuthService AuthAgainst(Answer answer) =>
+        new(new HttpClient(answer) { BaseAddress = new Uri("http://api.invalid/") }, NullLogger<AuthService>.Instance);
+
+    /// <summary>
+    /// Answers every request with the given JSON and status, which is 200 unless stated.
+    /// </summary>
+    private sealed class Answer(string json, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+            Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
     }
 }
